Tapping the back mask of the change-icon popup always leads to the profile setting screen, wherever the popup was opened from. An opener that belongs to another screen has no way to send the player back there. Let the opening code choose which screen that tap leads to. Without a choice, the profile setting screen remains the destination, and passing INVALID also means that default. A choice must not stick: it ends once a tap has used it, or when the popup is shown again after the first showing that begins once the choice is made.

The destination of a back mask tap is fixed in BackMaskClick: it calls SwitchTargetScreen with COMMON_SCREEN_PROFILE_SETTING as the first argument and INVALID as the second, then calls OpenNeedOpenScreen. Nothing in the handler depends on who opened the popup. That suits an opener on the profile setting screen, but any other opener inherits the same route whether it fits or not.

There is already one hook for openers. PlayerInfoScreen fetches this component and calls SetNeedOpenScreenWhenDisable with SCREEN_PLAYERINFO. That is probably what OpenNeedOpenScreen acts on, and it names a screen to open in addition; it does not replace the profile setting screen as the target of the switch. I don't want to bend that call into a new meaning, because the existing caller relies on what it does today. The back mask destination deserves its own setting, with the current screen as the default, so that a caller who says nothing sees no difference.

The smallest shape is a field holding the target, initialised to COMMON_SCREEN_PROFILE_SETTING, and a public SetBackMaskTarget that changes it. Because the field has an initialiser and the setter touches no child object, the setter works even if it is called before Awake has run. The handler then passes the field as the first argument and leaves the second argument and the OpenNeedOpenScreen call alone. I keep the default in one static readonly member, since three places need to fall back to it.

INVALID needs a decision. As a destination it names no screen, so storing it would have the tap ask for a switch to nothing. Treating it as a request for the default gives openers a simple way to withdraw an earlier choice, and no second method is needed for that. Every other value goes through as given. Whether SwitchTargetScreen handles each possible screen well from this popup still has to be checked for any screen an opener wants to use.

The harder part is lifetime. The popup's logic is enabled again on every showing, as the comment in LogicOnEnable says, so one instance serves several visits and a plain field would carry one opener's choice into another's. Clearing in the handler covers the ordinary way out. I read the target into a local and restore the default before calling SwitchTargetScreen, so that if something running during the switch makes a fresh choice, that choice isn't wiped afterwards.

The popup may also go away without a tap on the mask, for instance when other code switches screens. Simply resetting in LogicOnEnable would be wrong, because an opener may set the target first and show the popup second, and the reset would throw the choice away. So I pair the target with a flag, mBackMaskTargetShown, that records whether a showing has begun since the choice was made. The setter lowers it. LogicOnEnable restores the default if the flag is already up, and then raises it.

The consequence is worth stating plainly. A choice made before showing covers that showing and is dropped at the next one. A choice made while the popup is already up serves a tap right away, but if the popup goes away without a tap it also covers the following showing, and only the one after that starts clean. I could have the setter check whether the object is active and tie the choice to the current visit, but if the base class runs LogicOnEnable some time after activation, a choice made in between would be lost. One possible extra showing is the milder fault, and openers that set a target each time never meet it.

Take an opener that wants SCREEN_PLAYERINFO. Today a tap yields SwitchTargetScreen(COMMON_SCREEN_PROFILE_SETTING, INVALID), and no call on this class alters that first argument. With the new setter called with SCREEN_PLAYERINFO, the tap yields SwitchTargetScreen(SCREEN_PLAYERINFO, INVALID), and a second visit without a choice yields COMMON_SCREEN_PROFILE_SETTING again. An opener that passes INVALID gets COMMON_SCREEN_PROFILE_SETTING straight away.

A test should pin down the first argument of the switch in each of these cases: no choice, a choice made before the popup is enabled, one made after, and INVALID following a real choice. It should also enable the popup twice after a single choice, with no tap in between, and expect the default on the second showing. The summary at the top of the file and the remark beside the click handler in Awake describe where the click goes, so both need to mention the chosen screen.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup for changing the profile icon. On wake it finds its two mask objects and the icon
  * manager by fixed child names, fills the labels of the icon and icon-frame sections with
- * configured text, and makes a click on the back mask return to the profile setting screen. Each
- * time the screen's logic is enabled, the icon manager is asked to show its info again.
+ * configured text, and makes a click on the back mask return to the profile setting screen, or to
+ * another screen that the opener has chosen. Each time the screen's logic is enabled, the icon
+ * manager is asked to show its info again.
  */
 using System.Reflection;
 using GameProtocol;
@@ -25,6 +26,20 @@
         /// </summary>
         private ProfileIconsManager mProfileIconsManager;
         #endregion
+        #region 返回界面
+        /// <summary>
+        /// 点击背景遮罩后默认返回的界面
+        /// </summary>
+        private static readonly SCREEN_TYPE DefaultBackMaskTarget = SCREEN_TYPE.COMMON_SCREEN_PROFILE_SETTING;
+        /// <summary>
+        /// 点击背景遮罩后返回的界面
+        /// </summary>
+        private SCREEN_TYPE mBackMaskTarget = DefaultBackMaskTarget;
+        /// <summary>
+        /// 设置返回界面之后是否已经显示过
+        /// </summary>
+        private bool mBackMaskTargetShown = false;
+        #endregion
         #region 初始化
         private void Awake()
         {
@@ -33,7 +48,8 @@
                 this.mBackMask = base.transform.FindChild(EMTableFiledName.mask1).gameObject;
                 this.mFrontMask = base.transform.FindChild(EMTableFiledName.mask2).gameObject;
                 this.mProfileIconsManager = base.transform.FindChild(EMTableFiledName.profileIcons).GetComponent<ProfileIconsManager>();
-                // Only the back mask gets a click handler, and that click leaves the popup.
+                // Only the back mask gets a click handler, and that click leaves the popup for the
+                // screen held in mBackMaskTarget.
                 UIEventListener.Get(this.mBackMask).onClick = this.BackMaskClick;
 
                 ShowConfigTexts();
@@ -63,8 +79,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 设置点击背景遮罩后返回的界面，传入INVALID则恢复默认界面
+        /// </summary>
+        /// <param name="screenType">返回的界面</param>
+        public void SetBackMaskTarget(SCREEN_TYPE screenType)
+        {
+                // INVALID names no screen to return to, so it stands for the default one.
+                this.mBackMaskTarget = screenType == SCREEN_TYPE.INVALID ? DefaultBackMaskTarget : screenType;
+                // The call may come before the popup is enabled, so the next showing must keep it.
+                this.mBackMaskTargetShown = false;
+        }
+
         protected override void LogicOnEnable()
         {
+                // A choice that an earlier showing already had does not carry over to this one.
+                if (this.mBackMaskTargetShown)
+                {
+                        this.mBackMaskTarget = DefaultBackMaskTarget;
+                }
+                this.mBackMaskTargetShown = true;
+
                 base.LogicOnEnable();
                 // ShowInfo follows the base enable and EndLogic calls, so the icon manager
                 // refreshes on every showing, not only the first.
@@ -74,7 +109,10 @@
 
         private void BackMaskClick(UnityEngine.GameObject go)
         {
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.COMMON_SCREEN_PROFILE_SETTING, SCREEN_TYPE.INVALID);
+                // The default is restored before the switch, so a choice made during it is kept.
+                SCREEN_TYPE target = this.mBackMaskTarget;
+                this.mBackMaskTarget = DefaultBackMaskTarget;
+                RootUIManager.Instance.SwitchTargetScreen(target, SCREEN_TYPE.INVALID);
                 OpenNeedOpenScreen();
         }
 }
